Saving the map writes every land's record back to storage each time, even when nothing about that land has changed since it was loaded or last saved. On a large map a single explored tile costs as many writes as the whole map holds. Saving should write only the lands whose values differ from what storage already has for them, including lands changed in place. What a later load reads back must stay the same, the list of lands must still be written on every save, and saving after the map has been cleared must still store every land again.

SaveData writes the LandKeys list and then loops over LandDatas.Keys, calling RecordManager.SaveRecord for each key without any condition. The cost of a save therefore follows the size of the map and not the amount of play since the last one. Each land already has a record of its own, so nothing in the layout forces this; the class simply has no memory of what storage holds for a land.

The tempting fix is a set of changed keys filled in by UpDataValue. I don't trust that here. FLandData is a mutable class and LandDatas is publicly readable, so anyone can take an instance and alter it without announcing it. Land does fetch its entry from LandDatas and passes data to UpDataValue, but MapManager also walks LandDatas.Values, and whether it changes anything there would have to be checked. A forgotten notification would silently lose a change, which is worse than a slow save.

So I compare values instead. savedLands keeps, per key, a copy of the values last read from or written to that land's record, and SaveData skips a land only when its current fields match that copy. It has to be a real copy: holding the same reference would compare the object with itself and never see a change. All five fields are value types or a string, so MemberwiseClone is enough for Copy.

The moment the copy is taken during loading matters. It has to come straight after GetTRecord and before MapManager.InitLand, because InitLand receives the very same object and could alter it. Copying afterwards would record such an alteration as already stored, and the next save would skip it. I use the indexer for savedLands, so if a key appeared twice in the list, the failure would still come from LandDatas.Add, after InitLand, as it does today.

The position needs care. Unity's == on Vector3 is approximate, so a land moved from x = 1 to x = 1.000001 would count as unmoved and the shift would not be stored, whereas the present loop does store it. Equals compares the components exactly, so HasSameValues uses that for Pos and plain equality for UUID, LandID, IsExplore and Order. The price of an explicit comparison is that a field added to FLandData later must be added there too, and I say so in the comment beside it.

Take a map loaded with 200 lands where the player explores one, turning its IsExplore from false to true. The present code makes 201 SaveRecord calls: one for the list and 200 for lands. With the comparison it makes two, the list and the one land whose copy still says false. A second save straight after makes 201 calls today and only the list call then, because the copy is refreshed after the write. Refreshing it after the write and not before also means that if SaveRecord throws, the land still counts as unsaved and is tried again.

I leave the key list written on every save. It is one record however many lands there are, and it keeps the list present in storage even for an empty map. Lands dropped from LandDatas need no special handling: SaveData has never deleted their records, so the remembered copy still describes what is stored, and a land put back with the same values can be skipped safely once its key is in the list again. One small difference is a listed key with no record: it loads as the blank FLandData default, and if left untouched it is no longer written out. The next load supplies the same default, so the result of reading is equal.

CleanRecord is the place where forgetting the new state would do harm. It wipes storage through RecordManager.CleanRecord, so any remembered copy would be false from then on. If a land with the same UUID and values were added afterwards, SaveData would take it for stored, skip it, and leave the list naming a record that no longer exists. Clearing savedLands together with LandDatas and LandKeys prevents that.

Tests should count the SaveRecord calls per key through whatever stand-in for RecordManager is practical. They should pin that an untouched land is not rewritten, that a land changed in place without UpDataValue is, that each of the five fields alone triggers a write, including a position shift as small as 0.000001, and that a new land is written on its first save. The most important case is clear, add back an identical land, save and load, with the land returning intact.

@@ -2,7 +2,8 @@
  * Persists the map's lands as FLandData records, each saved under its UUID string, along with a
  * LandKeys list that names which records to read back. LoadData rebuilds LandDatas from that list
  * and calls MapManager.InitLand for each land in list order. SaveData rewrites the list from the
- * dictionary's current keys before it saves each entry.
+ * dictionary's current keys, then saves only the lands whose values differ from what their record
+ * already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,26 @@
     public string LandID;
     public bool IsExplore;
     public int Order;
+
+    /// <summary>Returns a separate land that later changes to this one do not reach.</summary>
+    public FLandData Copy()
+    {
+        // Every field is a value type or a string, so a shallow copy shares nothing that can change.
+        return (FLandData)MemberwiseClone();
+    }
+    /// <summary>
+    /// Compares every stored field. A field added to this class must be compared here as well,
+    /// or SaveData will not notice when it changes.
+    /// </summary>
+    public bool HasSameValues(FLandData other)
+    {
+        // Vector3 == is approximate, Equals is exact, so even a tiny move counts as a change.
+        return UUID == other.UUID
+            && Pos.Equals(other.Pos)
+            && LandID == other.LandID
+            && IsExplore == other.IsExplore
+            && Order == other.Order;
+    }
 }
 public class MapData
 {
@@ -23,6 +44,9 @@
     public Dictionary<string, FLandData> LandDatas { get; private set; }
     private FLandData tempLandInfo;
     private List<string> LandKeys;
+    // The values each land's record holds in storage, as last read or written. These are copies,
+    // because the lands in LandDatas can be changed in place by whoever holds them.
+    private readonly Dictionary<string, FLandData> savedLands = new Dictionary<string, FLandData>();
 
     public MapData()
     {
@@ -38,6 +62,8 @@
         foreach (string key in LandKeys)
         {
             tempLandInfo = RecordManager.GetTRecord(dataName, key, new FLandData());
+            // Copied before InitLand sees the land, so a change made there is still saved later.
+            savedLands[key] = tempLandInfo.Copy();
             // InitLand receives each land before it is added to LandDatas.
             MapManager.InitLand(tempLandInfo);
             LandDatas.Add(key, tempLandInfo);
@@ -49,7 +75,16 @@
         RecordManager.SaveRecord(dataName, "LandKeys", LandKeys);
         foreach (string key in LandDatas.Keys)
         {
-            RecordManager.SaveRecord(dataName, key, LandDatas[key]);
+            FLandData land = LandDatas[key];
+            FLandData savedLand;
+            // The record already holds these values, so there is nothing to write.
+            if (savedLands.TryGetValue(key, out savedLand) && savedLand.HasSameValues(land))
+            {
+                continue;
+            }
+            RecordManager.SaveRecord(dataName, key, land);
+            // Updated only after the write, so a land whose save throws is tried again next time.
+            savedLands[key] = land.Copy();
         }
     }
     /// <summary>清除数据</summary>
@@ -58,6 +93,8 @@
         // Memory and storage are cleared together, so a later SaveData starts from an empty map.
         LandDatas.Clear();
         LandKeys.Clear();
+        // No record is left, so every land added from here on has to be written again.
+        savedLands.Clear();
         RecordManager.CleanRecord(dataName);
     }
     public void UpDataValue(FLandData value)
